A downloaded session with major version 1 is never actually converted. The code unpacks it from a suffixed path that nothing ever writes to. It also always shows "Download failed", even when conversion works. Version 1 sessions should be converted and the real outcome reported.

When the downloaded file reports major version "1", the client first sets the status to "Download failed: Major version should NOT be 1, it is 1". It then calls TorradorFileHandler.UnzipTemporaryFile on filePathToRead + version1PathSuffix, which is ".../TransmittableSession.torrador.v1Sessions". The download lands at filePathToRead without the suffix, and nothing in this branch moves or copies it there. So the unpack reads a file that does not exist and probably returns false. The conversion with WriteNewFileWithDataAndMediaFrom never runs. Even if it did run, the user would still see the failure text, because no later status is set.

The suffixed path is clearly meant as the working copy of the old file. WriteNewFileWithDataAndMediaFrom takes it as the source and filePathToRead as the destination, so both files have to exist side by side. I therefore move the download to the suffixed path before unpacking it, and delete any stale copy first so File.Move cannot fail on an existing target. I considered changing the unpack call to read filePathToRead directly. That would make the write step read from and write to the same file, so moving the file is the safer fix.

The status now follows the outcome. If unpacking and saving both succeed, the text is the same as for version 2: "Download complete, session added successfully". Otherwise it reads "Download failed, error in reading version 1 file". The existing Debug.LogError for a failed save stays. Because the suffixed copy now really exists, the cleanup at the end must delete it as well as the download path. File.Delete does not throw for a missing file, so deleting filePathToRead is still fine after the move. Version 2 handling and the unknown-version behaviour do not change, and currentState is still set to None before any of this.

Example: a version 1 file that converts cleanly. Today it ends with the "Major version should NOT be 1" failure text and no conversion. With the fix, it ends with "Download complete, session added successfully", and neither the download nor the suffixed file is left behind. A test should feed a version 1 session and check that the final status text is the success message and that both paths are gone afterwards.

@@ -157,24 +157,27 @@
                     // This is set first so the block runs only once, whatever the version check
                     // finds.
                     currentState = NetworkState.None;
-                    // Version 1 files are reported as failed, then unpacked from the suffixed path
-                    // and written again with the persisted script collection.
+                    // Version 1 files are moved to the suffixed path, unpacked from there and
+                    // written again with the persisted script collection.
                     if ("1".Equals(majorVersionFromFile))
                     {
-                        UpdateTransmissionStatus(string.Format("Download failed: Major version should NOT be 1, it is {0}", majorVersionFromFile));
-
                         // a v1 file is loaded specially, then saved again as a regular file
-
-                        bool wasV1Handled = TorradorFileHandler.UnzipTemporaryFile(filePathToRead + version1PathSuffix, version1: true);
+                        string oldFilePath = filePathToRead + version1PathSuffix;
+                        if (File.Exists(oldFilePath))
+                        {
+                            File.Delete(oldFilePath);
+                        }
+                        File.Move(filePathToRead, oldFilePath);
+
+                        bool wasV1Handled = TorradorFileHandler.UnzipTemporaryFile(oldFilePath, version1: true);
+                        bool wasSaved = false;
 
                         if (wasV1Handled)
                         {
-                            string oldFilePath = filePathToRead + version1PathSuffix;
-
                             var persistMgr = FindObjectOfType<TorradorPersistenceManager>();
                             var scriptCollection = persistMgr.GetScriptCollection();
 
-                            bool wasSaved = TorradorFileHandler.WriteNewFileWithDataAndMediaFrom(scriptCollection, oldFilePath, filePathToRead);
+                            wasSaved = TorradorFileHandler.WriteNewFileWithDataAndMediaFrom(scriptCollection, oldFilePath, filePathToRead);
 
                             if (!wasSaved)
                             {
@@ -182,6 +185,14 @@
                             }
                         }
 
+                        if (wasSaved)
+                        {
+                            UpdateTransmissionStatus("Download complete, session added successfully");
+                        }
+                        else
+                        {
+                            UpdateTransmissionStatus("Download failed, error in reading version 1 file");
+                        }
                     }
                     if ("2".Equals(majorVersionFromFile))
                     {
@@ -195,9 +206,10 @@
                         }
 
                     }
-                    // The download file is removed after any version. Unknown versions leave the
-                    // "working" status on screen.
+                    // The download file and its version 1 copy are removed after any version.
+                    // Unknown versions leave the "working" status on screen.
                     File.Delete(Application.persistentDataPath + "/TransmittableSession.torrador");
+                    File.Delete(filePathToRead + version1PathSuffix);
                 }
                 break;
 
